When a scan is confirmed but saving the acquired images fails, the scanner settings the user chose in the dialog are lost, although a cancelled dialog keeps them. With the WIA driver the reverse also happens: if the settings cannot be tied to the user, the confirmed images are never saved. Saving the images and storing the settings should be independent, so a failure in one is logged and does not cost the user the other. Both scan drivers should follow the same rules for one, several or no images, and successful scans must behave as they do today.

A scan session has two results worth keeping: the images the user acquired and the settings chosen in the dialog. The present lines treat them as one sequence, so an exception in the first step takes the second with it. I want each result to stand or fall on its own, and I want the WIA and TWAIN paths to agree on how they get there.

In the TWAIN path, a confirmed dialog has its images, format and settings read, and then the images are saved on the spot. Only after the dialog block closes does the code set `Userid` on `lastScanSettings` and call `SetNewScanProperties`. If `SalvaAllegatoInImmagini` throws, control goes straight to the `catch` that follows, and the settings step never runs. The settings are already in a local variable at that point, so they are lost only because of where the exception lands.

The WIA path has the same weakness, with saving placed after the dialog is disposed. It also has one of its own. In the confirmed branch it runs `lastScanSettings.Userid = scanProp.Userid` before any image is saved. If either object is null, that line throws and the acquired images are dropped. The assignment is redundant there too, because the same line appears again in the settings step further down.

The comparison with cancelling makes the gap plain. A cancelled dialog still hands back its settings and they go on to be stored. A user who confirms, and whose save then fails, ends up worse off than one who pressed cancel, and has to choose the same scanner options again on the next attempt, exactly when a retry is most likely.

One way out is to store the settings before saving the images. That would cure the first problem, but it changes the order of two operations on the logic object for every successful scan, and I don't know whether anything depends on that order. A `finally` around each path's save is another option, but it would have to be written twice, around two copies of the same image-counting logic. I prefer to keep the order and give the save its own boundary.

So I introduce one private method, `SalvaImmaginiAcquisite`, that takes the image array and the format and has its own `try`. It logs a failure and returns normally, so the caller carries on to the settings. Both drivers call it. This also removes the juggling in which a single image is moved into `imgAcquisita` and the array is set to null so that the second branch does not fire; with one method looking at the length, the cases exclude each other without that trick.

The rules by count stay as they are. A null or empty array saves nothing. Exactly one image goes to `SaveImageScannerizzata`, as today. Two or more go to `SalvaAllegatoInImmagini` as an array, with the same format and the same `true` argument. The WIA lines spell out a third case that only resets variables to null, and the early return covers it. A cancelled WIA dialog leaves `imgAcquisitiOld` at its initial null, so calling the method unconditionally after the dialog is harmless.

I keep the moment of saving different for the two drivers. The comment in the WIA path says its images are saved after the dialog has been disposed, while TWAIN saves inside its using block. The TWAIN form may own resources behind its images, which would probably make saving after disposal unsafe, so aligning the timing for neatness is a risk with no gain here. For the same reason I do not dispose the acquired images: who owns them would have to be checked in the dialogs first.

The user id assignment moves into `SetNewScanProperties`, inside its `try` and under its existing `sp != null` test. Both paths then just pass on `lastScanSettings`, null or not. The id still comes from `scanProp`, the properties supplied at the start, and it is still set before `SetOpzioniScanner` receives both the object and the id. If `scanProp` is null, the assignment still fails and is still logged, but by then the images have had their chance to be saved.

Take a TWAIN scan confirmed with three images where `SalvaAllegatoInImmagini` throws. Under the present lines the array has length 3, `imgAcquisita` stays null, the multi-image call throws, and the settings block is skipped: `FileScannedCrypted` is null and the chosen options are gone. Under the new lines the settings are read first, the same call throws inside `SalvaImmaginiAcquisite`, which logs it, and execution leaves the dialog block and reaches `SetNewScanProperties`. `FileScannedCrypted` is still null, but the options are stored.

Now take a WIA scan confirmed with one image where `ScannerProperties` returns null. Today the `Userid` assignment in the confirmed branch throws a `NullReferenceException`, so the image never reaches the save code and no path is set. With the change, the branch only reads the array, the format and the null settings. The array of length 1 then goes to `SaveImageScannerizzata`, and `FileScannedCrypted` receives the path if that save succeeds. `SetNewScanProperties` finds `sp` null and stores nothing.

Callers should not need to change. The add-attachment code builds the object in a `using` statement and then reads `FileScannedCrypted`, which keeps its meaning: a path after a successful save, null after a failed one. What a caller can notice is limited to the two repaired cases, namely settings that survive a failed save and a WIA scan that survives missing settings. A save failure is logged once, from the new method, since it no longer reaches the outer `catch`.

There are limits to what I am covering. If a dialog itself throws while being shown, or while its images, format or settings are read, the outer `catch` still ends the session, because there may be nothing coherent to keep. In the TWAIN path I read the settings ahead of the images, which should make no difference as long as those properties are plain accessors, as they probably are. I also don't add a message to the user when a save fails; that belongs to whoever consumes the null path.

A test should pin the independence of the two steps for each driver. With a logic object whose save throws, `SetOpzioniScanner` must still be called once with the id from the starting properties, and the path must be null. With settings storage throwing, the path from a good save must survive. I would add arrays of zero, one and two images to confirm that nothing, the single-image route and the array route are chosen respectively, and a cancelled dialog that stores settings but no file. The dialogs are created directly inside the two methods, so these tests probably need a seam for them or a manual run with a scanner.

@@ -60,28 +60,10 @@
                 {
                     if (frmScan2.ShowDialog() == DialogResult.OK)
                     {
-                        Image[] imgAcquisitiOld = frmScan2.ImmagineAcquisita;
-                        Image imgAcquisita = null;
-                        // Exactly one image goes through the bitmap save path; clearing the array
-                        // keeps the multi-image branch below from also running.
-                        if (imgAcquisitiOld != null && imgAcquisitiOld.Length == 1)
-                        {
-                            imgAcquisita = imgAcquisitiOld[0];
-                            imgAcquisitiOld = null;
-                        }
-                        
-                        ScanningFormat formato = frmScan2.FormatoSalvataggio;
-
-
-                        lastScanSettings = frmScan2.ScannerProperties;
-                        if (imgAcquisita != null)
-                        {
-                            SaveImageScannerizzata(imgAcquisita, formato);
-                        }
-                        else if (imgAcquisitiOld != null && imgAcquisitiOld.Length > 0)
-                        {                        
-                            FileScannedCrypted = aggiuntaLogica.SalvaAllegatoInImmagini(imgAcquisitiOld, formato, true);
-                        }                      
+                        // The settings are read before saving, so they are at hand for the
+                        // write-back below whatever happens to the images.
+                        lastScanSettings = frmScan2.ScannerProperties;
+                        SalvaImmaginiAcquisite(frmScan2.ImmagineAcquisita, frmScan2.FormatoSalvataggio);
                     }
                     else
                     {
@@ -90,13 +72,7 @@
                         lastScanSettings = frmScan2.ScannerProperties;
                     }
                 }
-                if (lastScanSettings != null)
-                {
-                    // The user id comes from the properties loaded at the start, so the settings
-                    // are saved under the same user; scanProp must therefore be non-null here.
-                    lastScanSettings.Userid = scanProp.Userid;
-                    SetNewScanProperties(lastScanSettings);
-                }
+                SetNewScanProperties(lastScanSettings);
             }
             catch (Exception ex)
             {
@@ -111,7 +87,6 @@
             }
             try
             {             
-                Image imgAcquisita = null;
                 Image[] imgAcquisitiOld = null;
                 ScanningFormat formato = ScanningFormat.NessunoScelto;
                 ScanProperties lastScanSettings = null;
@@ -120,25 +95,8 @@
                     if (frmScan2.ShowDialog() == DialogResult.OK)
                     {
                         imgAcquisitiOld = frmScan2.ImmagineAcquisita;
-                        // There are three cases: exactly one image, more than one, or none or
-                        // null. Only the first two lead to a saved file below.
-                        if (imgAcquisitiOld != null && imgAcquisitiOld.Length == 1)
-                        {
-                            imgAcquisita = imgAcquisitiOld[0];
-                            imgAcquisitiOld = null;
-                        }
-                        else if (imgAcquisitiOld != null && imgAcquisitiOld.Length > 1)
-                        {
-                            imgAcquisita = null;
-                        }
-                        else
-                        {
-                            imgAcquisita = null;
-                            imgAcquisitiOld = null;
-                        }                    
                         formato = frmScan2.FormatoSalvataggio;
                         lastScanSettings = frmScan2.ScannerProperties;
-                        lastScanSettings.Userid = scanProp.Userid;
                     }
                     else
                     {
@@ -147,18 +105,40 @@
                 }
                 // In the WIA path the images are saved after the dialog has been disposed, whereas
                 // the TWAIN path saves them inside its using block.
-                if (imgAcquisita != null)
-                {
-                    SaveImageScannerizzata(imgAcquisita, formato);
-                }
-                else if (imgAcquisitiOld != null && imgAcquisitiOld.Length > 0)
-                {                   
-                    FileScannedCrypted = aggiuntaLogica.SalvaAllegatoInImmagini(imgAcquisitiOld, formato, true);
-                }                
-                if (lastScanSettings != null)
-                {
-                    lastScanSettings.Userid = scanProp.Userid;
-                    SetNewScanProperties(lastScanSettings);
+                // After a cancelled dialog the array is still null and nothing is saved.
+                SalvaImmaginiAcquisite(imgAcquisitiOld, formato);
+                SetNewScanProperties(lastScanSettings);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves what the dialog acquired, for both drivers: a single image goes through
+        /// SaveImageScannerizzata, several are saved together, none or null saves nothing.
+        /// Has its own try, so after a failed save the scanner settings are still written back.
+        /// </summary>
+        private void SalvaImmaginiAcquisite(Image[] immagini, ScanningFormat formato)
+        {
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug("GestioneAllegati.IdeScannerizzaAllegati.SalvaImmaginiAcquisite");
+            }
+            if (immagini == null || immagini.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                if (immagini.Length == 1)
+                {
+                    SaveImageScannerizzata(immagini[0], formato);
+                }
+                else
+                {
+                    FileScannedCrypted = aggiuntaLogica.SalvaAllegatoInImmagini(immagini, formato, true);
                 }
             }
             catch (Exception ex)
@@ -198,6 +178,9 @@
             {
                 if (sp != null)
                 {
+                    // The user id comes from the properties loaded at the start, so the settings
+                    // are saved under the same user; scanProp must therefore be non-null here.
+                    sp.Userid = scanProp.Userid;
                     aggiuntaLogica.SetOpzioniScanner(sp, sp.Userid);
                 }
             }
